FlipHeader lets its users set the format of the "item number and count" text, but a format that cannot be used, such as one with an unclosed brace, a placeholder that does not exist, or null, makes the control throw while it updates itself. A typo in a style or a translation can therefore take down the view. The header should keep working and still show the item number and count in a plain form. It should also expose a readable explanation of what is wrong with the format, and let templates react to that condition. Usable formats must give the same text as today.

The display text comes from one call: string.Format with DisplayTextFormat, SelectedIndex + 1 and Items.Count. The first argument is a public dependency property, so anyone who writes a style, a binding or a local value controls it. Nothing around the call deals with a format that string.Format refuses, so the exception goes straight up to whatever caused the header to refresh.

That is a poor place to throw. DisplayTextFormat is registered with PropertyChanged as its callback, and changes of items or selection probably lead to the same refresh. The exception then surfaces in the middle of a property change or a selection change, far from the markup that holds the mistake, and the framework's message speaks of an index or an input string without naming the property or the format.

It is also delayed. The formatting happens only when Items.Count is above zero, so a wrong format set on an empty header goes unnoticed until the first item arrives. The person who wrote the format may never see the failure, while someone with a filled list does.

Two examples show the difference. Take five items with the second one selected, so the arguments are 2 and 5. With the format "{0} of {1}" the present line gives "2 of 5", and the new lines give "2 of 5" as well, because a usable format goes to the same call with the same arguments. With "{0} of {2}" the present line throws a FormatException, since only indexes 0 and 1 exist. With the new lines the text becomes "2 / 5", and the header holds a message that quotes "{0} of {2}", carries the framework's own explanation and says which two placeholders are available.

Null is the other case. string.Format throws an ArgumentNullException for a null format, which a binding can easily deliver. I give it a message of its own, because quoting an empty pair of quotation marks helps nobody. An empty string is different: string.Format accepts it and returns an empty text, and somebody may use that on purpose to hide the label, so it stays valid.

The first alternative is a validation callback on the dependency property. I decide against it. A rejected local value still throws, and the message says only that the value is not valid for the property. Worse, the default value goes through the same validation at registration, and here that default is Strings.FlipHeaderTextFormat, a resource that is probably translated. One broken translation would then make the whole type unusable.

That default also settles what to fall back to. Returning to Strings.FlipHeaderTextFormat looks natural, but that string can be the one that fails, and then the fallback throws too. A constant "{0} / {1}" contains no words, needs no translation and is always accepted. It is plain, but it still tells the user where they are in the list, which is the purpose of the text.

Falling back silently would trade a loud fault for a hidden one, so the reason has to be reachable. I add a read-only dependency property, DisplayTextFormatError, which is null while the format is usable and otherwise holds the explanation. It follows the key and identifier pattern the control already uses for its read-only properties, so a template can bind a tooltip to it and a test can read it. Only code with access to its internal key can set it.

The control already tells its templates about paging through named visual states, so the format gets a small group of the same kind, with a valid and an invalid state. UpdateVisualStates picks one from DisplayTextFormatError right after it picks the paging state. GoToState simply returns false when a template does not define the state, so existing templates keep their look and need no change.

I do the check with a trial call to string.Format with 0 and 0 instead of parsing the braces myself. The rules for alignment, escapes and numeric specifiers are the framework's, and a second parser would sooner or later disagree with it. Zeros stand in well for the real values: both arguments are always ints, and whether a format is accepted depends on its indexes and specifiers, not on which int is passed. "{0:D3}" passes with zero and with 2, while "{0:Q}" fails with both.

The check runs at the start of UpdateProperties, before the test for items. That makes a wrong format known on an empty header too, instead of when the first item turns up. It also covers the default value, which never raises a change callback and would escape a check placed only there. The price is one extra short format call per refresh, which is negligible beside a selection change. The formatting branch then only has to look at DisplayTextFormatError to choose between the caller's format and the fallback.

I catch FormatException and nothing wider. It is what string.Format raises for a malformed string, an index out of range or an unknown specifier, and null is handled before the call. Any other exception there would be a different fault and should not be reported as a bad format. The message constants are in English because they address whoever writes the style; the framework's part follows the language of the runtime.

One visible consequence needs stating: code that relies on an exception when it assigns a wrong format no longer gets one and has to read DisplayTextFormatError instead. I consider that the right trade for a control that lives in a view, and the comments on DisplayText and DisplayTextFormat should say it, together with the meaning of the two placeholders.

Tests should pin the following on a header with five items and index 1. "{0} of {1}" gives "2 of 5" and a null error. "{0} of {2}", "{0} of {1" and null each give "2 / 5" and a non-null error, and for the first two that error contains the offending format. Going back to a usable format clears the error and restores the text. On a header without items, a wrong format sets the error without throwing. For formats with escaped braces, such as "{{{0}}}", the error stays null and the text is "{2}".

@@ -13,6 +13,8 @@
 	/// </summary>
 	[TemplateVisualState(GroupName = PAGING_AVAILABILITY_STATE_GROUP, Name = PAGING_UNAVAILABLE_STATE)]
 	[TemplateVisualState(GroupName = PAGING_AVAILABILITY_STATE_GROUP, Name = PAGING_AVAILABLE_STATE)]
+	[TemplateVisualState(GroupName = DISPLAY_TEXT_FORMAT_STATE_GROUP, Name = DISPLAY_TEXT_FORMAT_VALID_STATE)]
+	[TemplateVisualState(GroupName = DISPLAY_TEXT_FORMAT_STATE_GROUP, Name = DISPLAY_TEXT_FORMAT_INVALID_STATE)]
 	public class FlipHeader : Selector
 	{
 		#region Public Constants
@@ -32,7 +34,45 @@
 		/// </summary>
 		public const string PAGING_AVAILABLE_STATE = "PagingAvailable";
 
+		/// <summary>
+		/// The name of the display text format visual state group.
+		/// </summary>
+		public const string DISPLAY_TEXT_FORMAT_STATE_GROUP = "DisplayTextFormatStates";
+
+		/// <summary>
+		/// The name of the visual state which is active while <see cref="DisplayTextFormat"/> can be used.
+		/// </summary>
+		public const string DISPLAY_TEXT_FORMAT_VALID_STATE = "DisplayTextFormatValid";
+
+		/// <summary>
+		/// The name of the visual state which is active while <see cref="DisplayTextFormat"/> cannot be used.
+		/// </summary>
+		public const string DISPLAY_TEXT_FORMAT_INVALID_STATE = "DisplayTextFormatInvalid";
+
 		#endregion Public Constants
+
+		#region Private Constants
+
+		/// <summary>
+		/// The format used for the display text when <see cref="DisplayTextFormat"/> cannot be used.
+		/// It is not taken from the resources, because the resource string may be the one which is malformed.
+		/// </summary>
+		private const string FALLBACK_DISPLAY_TEXT_FORMAT = "{0} / {1}";
+
+		/// <summary>
+		/// The error reported when <see cref="DisplayTextFormat"/> is null.
+		/// </summary>
+		private const string DISPLAY_TEXT_FORMAT_MISSING_MESSAGE =
+			"The display text format is null. Use {0} for the item number and {1} for the number of items.";
+
+		/// <summary>
+		/// The error reported when <see cref="DisplayTextFormat"/> is malformed.
+		/// {0} is the format string and {1} is the reason why it was refused.
+		/// </summary>
+		private const string DISPLAY_TEXT_FORMAT_INVALID_MESSAGE =
+			"The display text format \"{0}\" cannot be used: {1} Use {{0}} for the item number and {{1}} for the number of items.";
+
+		#endregion Private Constants
 
 		#region GoBackCommand
 
@@ -90,6 +130,21 @@
 
 		#endregion  DisplayTextFormat
 
+		#region DisplayTextFormatError
+
+		/// <summary>
+		/// The read-only dependency property key associated with the <see cref="DisplayTextFormatError"/>.
+		/// This key can be used to overrule the value of this dependency property within a derived class.
+		/// </summary>
+		internal static readonly DependencyPropertyKey DisplayTextFormatErrorPropertyKey = DependencyProperty.RegisterReadOnly("DisplayTextFormatError", typeof(string), typeof(FlipHeader), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="DisplayTextFormatError"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DisplayTextFormatErrorProperty = DisplayTextFormatErrorPropertyKey.DependencyProperty;
+
+		#endregion  DisplayTextFormatError
+
 		#region NavigationButtonStyle
 
 		/// <summary>
@@ -185,6 +240,7 @@
 
 		/// <summary>
 		/// Gets the text which indicates the item numbers and total count in the header.
+		/// A plain built-in format is used while <see cref="DisplayTextFormatError"/> is not null.
 		/// </summary>
 		public string DisplayText
 		{
@@ -194,6 +250,9 @@
 
 		/// <summary>
 		/// Gets or sets the format string for display text as shown in the header.
+		/// {0} stands for the number of the selected item and {1} for the number of items.
+		/// A format string which cannot be used does not cause an exception,
+		/// but is reported by <see cref="DisplayTextFormatError"/>.
 		/// This is a dependency property.
 		/// </summary>
 		public string DisplayTextFormat
@@ -203,6 +262,16 @@
 		}
 
 		/// <summary>
+		/// Gets a description of why <see cref="DisplayTextFormat"/> cannot be used, or null if it can be used.
+		/// The description is meant for the author of the format string and is not localized.
+		/// </summary>
+		public string DisplayTextFormatError
+		{
+			get { return (string)GetValue(DisplayTextFormatErrorProperty); }
+			private set { SetValue(DisplayTextFormatErrorPropertyKey, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the Style used to style the default buttons in the header. 
 		/// This is a dependency property.
 		/// </summary>
@@ -257,8 +326,35 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Checks whether a format string can be used to produce the display text.
+		/// The result does not depend on the current items, because both arguments are always integers.
+		/// </summary>
+		/// <param name="format">The format string to check.</param>
+		/// <returns>A description of what is wrong with the format string, or null if it can be used.</returns>
+		private static string GetDisplayTextFormatError(string format)
+		{
+			if (format == null)
+			{
+				return DISPLAY_TEXT_FORMAT_MISSING_MESSAGE;
+			}
+
+			try
+			{
+				string.Format(format, 0, 0);
+				return null;
+			}
+			catch (FormatException ex)
+			{
+				return string.Format(DISPLAY_TEXT_FORMAT_INVALID_MESSAGE, format, ex.Message);
+			}
+		}
+
 		private void UpdateProperties()
 		{
+			// Checked even without items, so that a wrong format is known before the first item arrives.
+			this.DisplayTextFormatError = GetDisplayTextFormatError(this.DisplayTextFormat);
+
 			if (Items != null && Items.Count > 0)
 			{
 				GoBackCommandPrivate.Enabled = true;
@@ -270,7 +366,8 @@
 				}
 				else
 				{
-					this.DisplayText = string.Format(this.DisplayTextFormat, this.SelectedIndex + 1, this.Items.Count);
+					string format = this.DisplayTextFormatError == null ? this.DisplayTextFormat : FALLBACK_DISPLAY_TEXT_FORMAT;
+					this.DisplayText = string.Format(format, this.SelectedIndex + 1, this.Items.Count);
 				}
 			}
 			else
@@ -290,6 +387,11 @@
 			else
 				VisualStateManager.GoToState(this, PAGING_UNAVAILABLE_STATE, true);
 
+			if (this.DisplayTextFormatError == null)
+				VisualStateManager.GoToState(this, DISPLAY_TEXT_FORMAT_VALID_STATE, true);
+			else
+				VisualStateManager.GoToState(this, DISPLAY_TEXT_FORMAT_INVALID_STATE, true);
+
 		}
 
 		private void GoBack()
